When the weather changes, the sky light jumps. Rain starting on a clear day drops the light offset from 0 to -3 in a single tick, a storm drops it by 5, and both snap back just as hard when the sky clears. Sunrise and sunset already move smoothly, so weather stands out as a visible pop. Weather should dim and brighten the light gradually over a few ticks, by day and by night, with listeners told at each step and the same final levels as today. Weather already in force when the service is enabled should apply at once.

The light offset has two inputs, the time of day and the weather, and they behave very differently over time. Around sunset the offset is computed from DayTicks divided by 120, so it slides down in small fractions. The weather part is a single integer that WeatherChanged overwrites with -3, -5 or 0. Whatever tick comes next takes the new number whole, so the sky changes brightness in one visible step.

The cause is that one field does two jobs. _weatherLightOffset is both the level the current weather calls for and the level applied right now. As long as those are the same number there is nowhere to hold a value in between. So I want two fields: a target that WeatherChanged sets, and the existing _weatherLightOffset as the level reached so far. The existing field keeps its name and its role in the arithmetic, which leaves the formulas for sunset and night as they are.

The natural clock for the fade is the tick the service already subscribes to in Enable. A timer of its own would be a second thing to start and stop, and it could drift from the sun calculation. One step of 1 per tick gives rain 3 ticks to set in and a storm 5, and a storm that eases into rain needs 2. A heavier change takes longer, which reads better than a fixed duration for every change. How long a tick lasts is decided by the time controller, so whether this pace looks right still has to be checked on screen. It sits in one constant, so tuning it is cheap.

The trap is the threshold in OnTick. It raises the event only when the offset differs from the last published one by strictly more than 1, and a step of exactly 1 does not pass. If I only added the fade, rain by day would go like this: on the first tick the level is -1, the difference is 1, nothing happens; on the second it is -2, the difference is 2, and -2 is published; on the third it is -3, the difference is 1 again, and nothing happens. The published offset would then stay at -2 for as long as the rain lasts by day.

So OnTick has to know that the weather moved on this tick and publish regardless of the threshold. FadeWeather returns exactly that, and the result joins the condition next to the sunrise and sunset flags, which already bypass the threshold for the same reason. Lowering the threshold instead would also change when movements unrelated to weather are reported, and a step larger than 1 would pass the test but look coarser. The flag is the narrower choice.

Take clear sky to rain during the day. Under the present lines the tick after WeatherChanged compares 0 with -3, sees a difference of 3, sets CurrentLightLevelOffset to -3 and raises LightLevelChanged once. Under the new lines the three following ticks publish -1, -2 and -3 and raise the event each time. On the fourth tick the remaining distance is 0, FadeWeather returns false, and the service is as quiet as it is today under steady rain.

At night the formula is -30 minus the weather part, so bad weather makes the offset less negative. A storm at night now takes it from -30 straight to -25; with the fade it passes -29, -28, -27 and -26 before it reaches -25. I am leaving that direction alone. It may look surprising, but the comment beside it spells out the rain case, so it is evidently known, and the end levels are not what this change is about.

At sunset the weather part is a cap through Math.Min, and the formula works unchanged with a partly faded value. At DayTicks 12000 the sun gives 0, so with rain one step in the result is -1 rather than -3. At 12600 the sun gives -5 and wins over any stage of rain. The comment there says that rain's -3 wins, which only holds once the rain is fully in, so its wording needs a small correction.

Enabling is the case where a fade would be wrong. Weather can be reported while the service is not ticking, and the comment in Enable promises that the immediate tick makes the offset current. Without extra care that first tick would publish -1 in the middle of steady rain and then crawl to -3. So Enable puts the weather on its target before it calls OnTick. FadeWeather then finds nothing to do, the jump from 0 to -3 passes the ordinary threshold, and the event is raised as it is now. The same call resolves a fade that was cut off halfway by Disable.

A change of weather in the middle of a fade needs no special handling. Each step is computed from the level reached towards whatever the target is at that moment, so rain that stops after two ticks goes from -2 back to -1 and 0. Reporting the same weather twice sets the same target and does not restart anything. Since the target is only read on a tick, WeatherChanged still raises no event itself.

The fields become float so that the step can later be a fraction without touching the arithmetic. That makes the end of the fade worth some care. When the remaining distance is no larger than the step, I assign the target instead of adding the step, so the level lands on it exactly and cannot oscillate around it. It also makes the comparison with zero at the top of FadeWeather safe, because a finished fade holds two identical values.

What callers notice is the event rate and the intermediate values. The environment controllers subscribe to LightLevelChanged, and they read CurrentLightLevelOffset for the sky light, so they pick up the steps without any change. A storm now costs them five updates instead of one. They already take one per tick through sunrise and sunset, so this is probably affordable, but it is worth a look if an update turns out to relight a lot of the map. No signature changes, and the night vision setter plays no part in this.

I considered fading in the controllers instead, since they own the value that reaches the sky. That would mean one fade per controller, and each would have to separate the weather share from the sun share of a single number. Only this class has the two parts apart, so the fade belongs here.

Tests should use a fake time controller whose Tick can be raised by hand. By day, rain after Enable should publish -1, -2 and -3 with one event each and nothing on the fourth tick; that last step is the one the threshold would swallow. A storm that turns to rain should go -4, then -3. Rain reported before Enable should give -3 immediately with a single event, and so should rain reported between Disable and a second Enable. A night case from -30 to -27 covers the inverted sign, and clearing halfway through a fade covers the reversal.

@@ -1,8 +1,10 @@
 /*
  * Turns time of day and weather into a light-level offset, recomputed on each tick of the time
- * controller while enabled. It raises LightLevelChanged when the offset moves by more than 1, or
- * on any tick during sunrise or sunset, and also whenever night vision is set. Enable must be
- * called to start ticking. Disable stops the ticks and resets the offset to 0.
+ * controller while enabled. A change of weather fades in over several ticks. The service raises
+ * LightLevelChanged when the offset moves by more than 1, on any tick during sunrise or sunset or
+ * while the weather is fading, and also whenever night vision is set. Enable must be called to
+ * start ticking, and it applies the current weather at once. Disable stops the ticks and resets
+ * the offset to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
 	{
 		private readonly ITimeControllerManager _timeControllerManager;
 		/// <summary>
-		/// WeatherChanged sets this to -3 for rain, -5 for storm and 0 otherwise. It raises no
-		/// event, so the change is picked up on the next tick.
-		/// </summary>
-		private int _weatherLightOffset;
+		/// How far the weather part of the offset moves on each tick while the weather is fading.
+		/// From a clear sky, rain takes 3 ticks to set in and a storm takes 5.
+		/// </summary>
+		private const float WeatherFadeStep = 1f;
+		/// <summary>
+		/// The level the weather part is heading for. WeatherChanged sets this to -3 for rain, -5
+		/// for storm and 0 otherwise. It raises no event, so the fade starts on the next tick.
+		/// </summary>
+		private float _targetWeatherLightOffset;
+		/// <summary>
+		/// The level the weather part has reached so far. It equals the target when no fade is
+		/// under way.
+		/// </summary>
+		private float _weatherLightOffset;
 		private bool _nightVision;
 		
 		/// <summary>
@@ -42,6 +54,9 @@
 		public void Enable()
 		{
 			_timeControllerManager.Tick += OnTick;
+			// Weather reported while nothing was ticking applies at once. Only a change that comes
+			// in while enabled fades.
+			SettleWeather();
 			// The immediate tick makes the offset current without waiting for the first timer
 			// tick.
 			OnTick();
@@ -71,18 +86,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the weather that the light fades towards on the following ticks.
+		/// </summary>
+		/// <param name="weatherState">Weather state.</param>
 		public void WeatherChanged(pWeatherState weatherState)
 		{
 			switch (weatherState)
 			{
 				case pWeatherState.RAIN:
-					_weatherLightOffset = -3;
+					_targetWeatherLightOffset = -3;
 					break;
 				case pWeatherState.STORM:
-					_weatherLightOffset = -5;
+					_targetWeatherLightOffset = -5;
 					break;
 				default:
-					_weatherLightOffset = 0;
+					_targetWeatherLightOffset = 0;
 					break;
 			}
 		}
@@ -91,12 +110,16 @@
 		
 		private void OnTick()
 		{
+			// The weather takes its step first, so that this tick already counts it.
+			bool weatherMoved = FadeWeather();
 			float currentLightLevel = GetLightOffset();
 
-			// Outside sunrise and sunset only a jump larger than 1 counts. For example, going from
-			// 0 to -0.5 raises nothing, but going from 0 to -3 when rain starts during the day
-			// does.
-			if (Math.Abs(CurrentLightLevelOffset - currentLightLevel) > 1f
+			// A weather step always counts. It is not larger than 1, so the last step of a fade
+			// would otherwise be lost. Apart from that, only a jump larger than 1 counts outside
+			// sunrise and sunset. For example, going from 0 to -0.5 raises nothing, but going from
+			// 0 to -3 when enabled in the rain during the day does.
+			if (weatherMoved
+				|| Math.Abs(CurrentLightLevelOffset - currentLightLevel) > 1f
 				|| _timeControllerManager.IsSunRise || _timeControllerManager.IsSunSet)
 			{
 				CurrentLightLevelOffset = currentLightLevel;
@@ -114,7 +137,8 @@
 			if (_timeControllerManager.IsSunSet)
 			{
 				// At sunset, DayTicks 12600 gives (12000-12600)/120 = -5, and Min keeps it at -5
-				// even with rain at -3. At DayTicks 12000 it gives 0, so rain's -3 wins.
+				// even with rain at -3. At DayTicks 12000 it gives 0, so rain's -3 wins, or as
+				// much of it as has faded in.
 				return Math.Min((12000 - _timeControllerManager.DayTicks) / 120f, _weatherLightOffset);
 			}
 			
@@ -125,10 +149,44 @@
 				return Math.Min((_timeControllerManager.DayTicks - 24000) / 120f, _weatherLightOffset);
 			}
 
-			// At night, clear weather gives -30 and rain gives -30 - (-3) = -27.
+			// At night, clear weather gives -30 and rain gives -30 - (-3) = -27, reached through
+			// -29 and -28 while it sets in.
 			return -30 - _weatherLightOffset;
 		}
 		
+		/// <summary>
+		/// Moves the weather part of the offset one step towards its target.
+		/// </summary>
+		/// <returns>True if the weather part moved.</returns>
+		private bool FadeWeather()
+		{
+			float remaining = _targetWeatherLightOffset - _weatherLightOffset;
+			if (remaining == 0f)
+			{
+				return false;
+			}
+
+			if (Math.Abs(remaining) <= WeatherFadeStep)
+			{
+				// The last step lands exactly on the target, so the fade is sure to end.
+				SettleWeather();
+			}
+			else
+			{
+				_weatherLightOffset += Math.Sign(remaining) * WeatherFadeStep;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the weather part of the offset on its target without fading.
+		/// </summary>
+		private void SettleWeather()
+		{
+			_weatherLightOffset = _targetWeatherLightOffset;
+		}
+
 		private void OnLightLevelChanged()
 		{
 			if (LightLevelChanged != null)
